The four string encryption extensions each repeat the same key setup: check the password, create a fresh digest, feed it the password bytes, then hand its dataset to the shared cipher. The text-password overloads also repeat the byte-password logic after a UTF-8 conversion. Any future change to how a password becomes a key must be made in four places, and a missed copy would make encryption and decryption disagree. Key derivation should live in one place, with the text overloads reusing the byte overloads. The null-password exceptions and all results must stay exactly as they are.

Today the class has four public extension methods: Encrypt and Decrypt taking a String password, and Encrypt and Decrypt taking a Byte[] password. Each one checks the password for null and throws ArgumentNullException("password"). It then creates a new Digest(0) and calls AddEntropy with the password bytes and a range from 0 to the array's length. Finally it passes the digest's EncryptionDataset to the static StringCipher field. The String overloads differ only in turning the password into bytes with Encoding.UTF8 first.

That gives four copies of the key setup, and the string overloads mirror the byte overloads almost line for line. The danger is specific to this class. Encrypt and Decrypt only work together if both derive the identical key from the same password. If someone later changes the digest seed, adds a second round of entropy, or changes the encoding in one method but not its partner, strings encrypted by one overload stop decrypting with the other, and nothing would point to why. Keeping one derivation path removes that risk.

I see two ways to cut the duplication, and I want both. First, a private static helper takes the password bytes, checks for null, builds the Digest and returns it. Both Byte[] overloads then shrink to a single return that hands the helper's EncryptionDataset to cipher.Encrypt or cipher.Decrypt. Second, the String overloads stop building their own digest. They convert the password with Encoding.UTF8.GetBytes and call the matching Byte[] overload. Then "text password" is defined as "UTF-8 bytes of that text fed through the byte path", in one place per direction.

The helper returns Digest rather than the dataset itself. I don't know the declared type of EncryptionDataset from this class. Digest is a type the code already names, so returning it keeps the helper's signature honest without guessing. Callers read .EncryptionDataset off the result just as the current code reads it off the local.

The String overloads keep their own null check, and this matters. Without it, Encoding.UTF8.GetBytes(null) would throw first, with a different parameter name than "password", and callers catching or inspecting that exception would see something new. So each String overload still throws ArgumentNullException("password") before touching the encoder. The Byte[] overloads get their check from the helper, which throws the same exception with the same parameter name. The Byte[] methods themselves no longer contain the check, but the helper is the first thing they call, so the check still runs before the cipher is reached.

Order of operations stays the same in every case. Before, the null check ran, then the digest was built, then the cipher was called with self. Now the null check runs inside the helper (or in the String overload first), then the digest is built, then the cipher is called. If self is null, whatever cipher.Encrypt or cipher.Decrypt does with it happens at the same point as before, after key setup. A null self with a null password still reports the password.

Take an example. With the String password "abc", the current Encrypt encodes it to the three bytes 0x61 0x62 0x63. It calls AddEntropy on a Digest(0) with offset 0 and count 3 and encrypts with that digest's dataset. Under the new code, "abc" is encoded to the same three bytes and passed to Encrypt(self, Byte[]). The helper creates a Digest(0) and calls AddEntropy with offset 0 and count 3, so cipher.Encrypt receives an equivalent dataset and returns the same output. With a null Byte[] password, both versions throw ArgumentNullException with parameter name "password" before any digest exists.

Because the class is static and the delegation is to public extension methods, I call them as self.Encrypt(bytes) and self.Decrypt(bytes). Overload resolution picks the Byte[] versions since the argument is a byte array, so there is no accidental recursion into the String overloads. The helper is private and static, in the same style as the existing cipher field, so no public surface changes. The four public signatures, their doc comments and the static StringCipher stay untouched. None of the existing comments become false, since they only say the methods encrypt or decrypt a string with a password. I'll give the helper a short summary in the same XML style.

I'm not touching the shared cipher instance, the Digest seed or the way entropy is added. This is purely about where the derivation lives, not about what it computes. Any stored ciphertext or exchange with other parties keeps decrypting exactly as before.

A test should pin the round trip for both password kinds. A string encrypted with a text password should decrypt with that password. It should also decrypt with the byte overload given that password's UTF-8 bytes, and the reverse should hold. That cross-overload check is exactly what the refactor guarantees. Tests should also assert that a null password on each of the four methods throws ArgumentNullException with ParamName "password". Finally, the output for a fixed input and password should match what the current code produces, so the refactor is shown not to change the ciphertext.

@@ -21,11 +21,7 @@
                 throw new ArgumentNullException("password");
             }
 
-            var key = new Digest(0);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            key.AddEntropy(passwordBytes, 0, passwordBytes.Length);
-
-            return cipher.Encrypt(self, key.EncryptionDataset);
+            return self.Encrypt(Encoding.UTF8.GetBytes(password));
         }
         
         /// <summary>
@@ -41,11 +37,7 @@
                 throw new ArgumentNullException("password");
             }
 
-            var key = new Digest(0);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            key.AddEntropy(passwordBytes, 0, passwordBytes.Length);
-
-            return cipher.Decrypt(self, key.EncryptionDataset);
+            return self.Decrypt(Encoding.UTF8.GetBytes(password));
         }
         
         /// <summary>
@@ -56,15 +48,7 @@
         /// <returns></returns>
         public static String Encrypt(this String self, Byte[] password)
         {
-            if (password == null)
-            {
-                throw new ArgumentNullException("password");
-            }
-
-            var key = new Digest(0);
-            key.AddEntropy(password, 0, password.Length);
-
-            return cipher.Encrypt(self, key.EncryptionDataset);
+            return cipher.Encrypt(self, CreateKey(password).EncryptionDataset);
         }
 
         /// <summary>
@@ -75,6 +59,16 @@
         /// <returns></returns>
         public static String Decrypt(this String self, Byte[] password)
         {
+            return cipher.Decrypt(self, CreateKey(password).EncryptionDataset);
+        }
+
+        /// <summary>
+        /// Derives the key digest for the given password bytes.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>The digest whose dataset keys the cipher.</returns>
+        static Digest CreateKey(Byte[] password)
+        {
             if (password == null)
             {
                 throw new ArgumentNullException("password");
@@ -82,8 +76,7 @@
 
             var key = new Digest(0);
             key.AddEntropy(password, 0, password.Length);
-
-            return cipher.Decrypt(self, key.EncryptionDataset);
+            return key;
         }
 
         static StringCipher cipher = new StringCipher();
